Let a take-all export be cancelled. A caller can cancel a JSON query, but once the results are being written to the export file the cancellation is ignored. Every record is still read and written, and the path of a file nobody wants is returned. For large results this wastes time and disk space.

A cancelled export should stop promptly, fail with the usual cancellation exception instead of returning a path, and remove its unfinished file where possible, even if a file of that name existed before. Query results not yet read should still be cleared. Exports that are not cancelled must behave as they do today.

The take-all branch of QueryJson calls CreateCsvFile with the response, the query and the export options, and the cancellation token does not go along. Nothing below that call can tell that the caller has given up. CreateCsvFile opens the writer, picks WriteJson or WriteCSV by FileFormat, grants the user access and returns the path. Both writers pull from GetRecordData, which goes through every data token to the end of its stream.

That is the costly part of a take-all request, since it is where all the records travel. Say a response has a Total of 3000 spread over three data tokens of 1000 records each, the format is "csv", and the caller cancels while the tenth row is being written. With the present code the remaining 2990 rows are still read and written, all three tokens are read to the end and cleared, and DataFilePath is set to a complete file that nobody is waiting for.

The natural place to notice cancellation is GetRecordData, because both formats depend on it. A check in the row loop of WriteCSV would cover only one of them: WriteJson collects everything with ToList before it writes a character, so it has no row loop of its own. I therefore hand the token down through CreateCsvFile and the two writers and test it in the condition of the loop that deserializes records.

The obvious move is to throw from inside that loop, but I decide against it. ClearQueryResults runs after a token's stream is disposed, so an exception thrown mid-stream would skip it for the current token and for every later one. Those results probably occupy something on the node or in storage until they are cleared, and abandoning them would make cancellation more expensive than finishing. Instead the iterator simply stops yielding: the current stream is disposed, its token is cleared as usual, and each later token is cleared without its stream being opened.

The consequence is that a cancelled iterator ends quietly, and a writer sees a short sequence that looks like a normal one. That is safe only if somebody checks afterwards, so CreateCsvFile does it as soon as the using block has closed the writer. Cancellation of a token is never undone, so if the iterator stopped early, the check after it is certain to see the same state. I say in the summary of GetRecordData that callers have to make this check, since the contract is otherwise easy to miss.

When the check finds a cancellation, the file is deleted and ThrowIfCancellationRequested raises the exception. Deleting after the using block matters because the file is still open inside it. In the example, the tenth row is written, the eleventh record is deserialized but not yielded, the first token is cleared, the second and third are cleared unread, and the file with a header and ten rows is removed. The assignment to DataFilePath never happens. I expect QueryJson to turn the exception into a failed response as it does for other failures, and that is worth confirming in a test.

Deleting can itself fail, for instance when a virus scanner holds the file for a moment. Letting that error escape would hide the cancellation behind an unrelated I/O message, so the delete helper logs it with the provider's logger and returns. GrantAccessToFile already takes a similar view that a side step on the file should not fail the whole request, although it stays silent where I prefer a log entry.

There are a few boundary cases. If the token is cancelled before the export starts, the file is created, no records are read, the results are cleared and the file is deleted again; checking earlier would save the file creation but would leave the results uncleared. If cancellation arrives just after the last row, a complete file is thrown away, which is fair because the caller has already withdrawn. With a Total of zero a "csv" export today gives a file holding only the header, and under a cancelled token it now ends in the exception too. If the requested name matches an existing file, the writer is opened on that path before any of this, so the old content is probably lost already and the delete removes the rest.

Without cancellation the path is unchanged: the extra loop condition is always true, the early clearing branch is never entered, and the check after the using block does nothing. All the methods whose signatures grow are private, and ClusterQueryRESTProvider only constructs the provider through a constructor that I do not touch.

Tests should cancel from within the record stream, for both "csv" and "json", and assert that no file remains, that DataFilePath is not set, that ClearQueryResults is called once for every data token and that ReadQueryResults is not called for tokens after the cancellation. A further case with a token that is never cancelled should pin the full file contents and the returned path.

@@ -217,7 +217,8 @@
                 // DataFilePath; otherwise page bounds are converted and records become counters.
                 if (query.Page?.TakeAll ?? false)
                 {
-                    apiResponse.Response.DataFilePath = CreateCsvFile(apiResponse, query, queryRequest.body.exportOptions);
+                    apiResponse.Response.DataFilePath = CreateCsvFile(apiResponse, query,
+                        queryRequest.body.exportOptions, cancellationToken);
                 }
                 else
                 {
@@ -324,9 +325,11 @@
 
         /// <summary>
         /// Writes either JSON or CSV depending on FileFormat; the writer is opened before the
-        /// switch, so any other format value writes nothing.
-        /// </summary>
-        private string CreateCsvFile(QueryResponse apiResponse, QueryParams query, QueryExportOptions exportOptions)
+        /// switch, so any other format value writes nothing. A cancelled export deletes its file
+        /// and throws OperationCanceledException.
+        /// </summary>
+        private string CreateCsvFile(QueryResponse apiResponse, QueryParams query, QueryExportOptions exportOptions,
+            CancellationToken cancellationToken)
         {
             string csvFile = GetCsvFilePath(query, exportOptions);
 
@@ -335,12 +338,20 @@
                 switch (exportOptions.FileFormat)
                 {
                     case "json":
-                        WriteJson(apiResponse, stream);
+                        WriteJson(apiResponse, stream, cancellationToken);
                         break;
                     case "csv":
-                        WriteCSV(apiResponse, query, stream);
+                        WriteCSV(apiResponse, query, stream, cancellationToken);
                         break;
                 }
+            }
+
+            // The record iterator stops without throwing, so the file may be incomplete here. It
+            // can only be deleted once the writer is closed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DeletePartialExport(csvFile);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             //make sure that the requesting user has Modify access to csvFile
@@ -388,13 +399,14 @@
         /// The header and every row use the same field list in query order, so columns line up with
         /// the header.
         /// </summary>
-        private void WriteCSV(QueryResponse queryResponse, QueryParams query, StreamWriter streamWriter)
+        private void WriteCSV(QueryResponse queryResponse, QueryParams query, StreamWriter streamWriter,
+            CancellationToken cancellationToken)
         {
             List<string> fieldsPath = query.Fields.Select(item => item.FieldName).ToList();
 
             streamWriter.WriteLine(_recordCsvProvider.GetCsvHeader(fieldsPath));
 
-            foreach (var recordData in GetRecordData(queryResponse))
+            foreach (var recordData in GetRecordData(queryResponse, cancellationToken))
             {
                 string row = _recordCsvProvider.GetCsvEntryForRecordData(fieldsPath, recordData);
                 streamWriter.WriteLine(row);
@@ -405,28 +417,37 @@
         /// Materializes all records into one list and serializes it as a single JSON array, so the
         /// whole export is held in memory.
         /// </summary>
-        private void WriteJson(QueryResponse queryResponse, StreamWriter streamWriter)
-        {
-            string rows = SerializeObject(GetRecordData(queryResponse).ToList());
+        private void WriteJson(QueryResponse queryResponse, StreamWriter streamWriter, CancellationToken cancellationToken)
+        {
+            string rows = SerializeObject(GetRecordData(queryResponse, cancellationToken).ToList());
             streamWriter.Write(rows);
         }
 
         /// <summary>
-        /// Lazy iterator; when Total is zero or less, no data tokens are read at all.
-        /// </summary>
-        private IEnumerable<ZalriVioRecordData> GetRecordData(QueryResponse queryResponse)
+        /// Lazy iterator; when Total is zero or less, no data tokens are read at all. On
+        /// cancellation it ends early without throwing, so that every data token still gets
+        /// cleared; callers must check the cancellation token afterwards.
+        /// </summary>
+        private IEnumerable<ZalriVioRecordData> GetRecordData(QueryResponse queryResponse, CancellationToken cancellationToken)
         {
             var jsonResponse = queryResponse.Response;
             var dataTokens = jsonResponse.Total > 0 ? queryResponse.DataTokens : Enumerable.Empty<QueryDataToken>();
             foreach (var dataToken in dataTokens)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Nobody will read these results any more, so clear them without opening them.
+                    _queryProvider.ClearQueryResults(dataToken);
+                    continue;
+                }
+
                 using (var stream = _queryProvider.ReadQueryResults(dataToken))
                 {
                     // Reads Fixed32 length-prefixed protobuf records until the deserializer
-                    // returns null at end of stream.
+                    // returns null at end of stream or the export is cancelled.
                     for (var recordData = Serializer.DeserializeWithLengthPrefix<ZalriVioRecordData>(
                             stream, PrefixStyle.Fixed32);
-                            recordData != null;
+                            recordData != null && !cancellationToken.IsCancellationRequested;
                             recordData = Serializer.DeserializeWithLengthPrefix<ZalriVioRecordData>(
                             stream, PrefixStyle.Fixed32))
                     {
@@ -460,6 +481,22 @@
         }
 
         /// <summary>
+        /// Removes the file of a cancelled export; a failed delete is only logged, so the caller
+        /// still sees the cancellation.
+        /// </summary>
+        private void DeletePartialExport(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error deleting the file of a cancelled export.", ex);
+            }
+        }
+
+        /// <summary>
         /// Forwards the cache refresh for the given user to the direct query provider.
         /// </summary>
         public void TryRefreshCache(PrincipleContext user)
